InputBehaviorProxy gives access to four native references: the primary item, the two timers and the extra handle. The only way to learn whether one of them is set is to read it and compare the result with null, and every such read of a set field builds a new managed wrapper that is then thrown away. Code that polls these fields pays for objects it never uses. Callers should be able to ask, for each of the four, whether a reference is currently present, without a wrapper being built. Existing reads and writes must behave exactly as they do now.

The proxy sits over a native IL2CPP instance and exposes four reference fields. As the header comment says, a getter adds the field's runtime offset to the native address, reads the pointer there, and either wraps it in a new managed wrapper or returns null when the pointer is zero. So the answer to "is anything there?" exists for a moment as a plain pointer comparison inside the getter, but a caller can only get at it through the wrapped result.

That matters because a presence check and a read are different needs. A caller that writes `FirstTimer != null` gets a fresh `TimerAbs` whenever the field is set, looks at it once and drops it. A wrapper is a managed allocation, and in this interop library it probably also takes a GC handle and needs finalizing, though that should be checked against the library version in use. Either way it is work done only to be discarded, and it recurs on every poll.

I want one boolean property per field: `HasPrimaryItem`, `HasFirstTimer`, `HasSecondTimer` and `HasExtraHandle`. Each computes the same address as its reference property, loads the pointer and returns whether it is non-zero. The field info handle is the one the matching setter already passes to `il2cpp_field_get_offset`, so the check and the write cannot drift to different locations, and the offset is still asked of the runtime on each access instead of being fixed in managed code.

Take a proxy whose first timer field holds the native address 0x1F40. Today `FirstTimer != null` reads 0x1F40, builds a `TimerAbs` around it and yields true. With the new property, `HasFirstTimer` reads 0x1F40, compares it with zero and yields true with no `TimerAbs` built. If the field holds zero, the old expression gets null and yields false without a wrapper, and `HasFirstTimer` yields false as well. The answers agree in both cases; only the cost of the set case differs.

I consider keeping wrappers around and handing the same one back, but that would change what callers get today, since each read gives a distinct object, and a held wrapper could go stale when native code replaces the field. Exposing the raw `IntPtr` would also avoid the allocation, but it pushes native addresses onto callers who only want a yes or no. A shared private helper taking the field info pointer would be shorter, yet each accessor here spells out its own address arithmetic, and following that keeps each check readable beside the property it belongs to.

There are a few edges. Assigning null through a setter passes the result of `Il2CppObjectBaseToPtr(value)` to the write barrier, which for null is most likely a zero pointer, so the matching check should then report false. The checks go through `Il2CppObjectBaseToPtrNotNull(this)` just as the setters do, so an unusable proxy should fail in the same way as on a write. The answer is also only a snapshot: native code may clear the field between a check and a later read, so a caller that goes on to use the object still has to handle a null from the getter.

The header comment needs care, because it says every getter wraps the pointer, and that stops being true once boolean getters exist. I narrow that sentence to the reference getters and describe the presence checks next to it. No existing member changes its name, type or result, so the code in `InputWrappers` that constructs an `InputBehaviorProxy` from a pointer is unaffected.

A test needs a live IL2CPP runtime, so it probably belongs in an in-game check. For each of the four fields it should assign an instance and expect true, assign null and expect false, and compare the boolean with the getter's null test each time. It should also set one timer while the other is empty, because mixing up the two timer handles is the likeliest slip and would go unnoticed if both were always set together.

@@ -1,7 +1,11 @@
 /*
- * Lets managed code read and replace four object references held inside a native IL2CPP instance.
- * Every getter adds the field's runtime offset to the object's native address, reads the pointer
- * stored there and wraps it in a new managed wrapper, or returns null when that pointer is zero.
+ * Lets managed code read and replace four object references held inside a native IL2CPP instance,
+ * and ask whether each of them is set.
+ * Every reference getter adds the field's runtime offset to the object's native address, reads the
+ * pointer stored there and wraps it in a new managed wrapper, or returns null when that pointer is
+ * zero.
+ * Every Has property reads the same pointer but only reports whether it is non-zero, so asking
+ * never builds a wrapper.
  * Every setter stores the new reference through the IL2CPP garbage-collector write barrier rather
  * than by writing memory directly.
  */
@@ -29,6 +33,15 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_vygzchhFfufIXpbUGGjqHQAQOhIW), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
+public unsafe bool HasPrimaryItem {
+    get {
+        // The answer is a snapshot: native code may change the field before a later read, so the
+        // reference getter can still return null after this has been true.
+        var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_vygzchhFfufIXpbUGGjqHQAQOhIW);
+        IntPtr ptr2 = *(IntPtr*)(void*)ptr;
+        return ptr2 != (IntPtr)0;
+    }
+}
 public unsafe Rewired.Utils.Classes.Utility.TimerAbs FirstTimer {
     get {
         var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_VuAwKSpUYvlmFaalhhBkmopDTSS);
@@ -38,6 +51,13 @@
     set {
         var intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_VuAwKSpUYvlmFaalhhBkmopDTSS), IL2CPP.Il2CppObjectBaseToPtr(value));
+    }
+}
+public unsafe bool HasFirstTimer {
+    get {
+        var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_VuAwKSpUYvlmFaalhhBkmopDTSS);
+        IntPtr ptr2 = *(IntPtr*)(void*)ptr;
+        return ptr2 != (IntPtr)0;
     }
 }
 public unsafe Rewired.Utils.Classes.Utility.TimerAbs SecondTimer {
@@ -51,6 +71,13 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(secondTimerFieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
+public unsafe bool HasSecondTimer {
+    get {
+        var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(secondTimerFieldInfo);
+        IntPtr ptr2 = *(IntPtr*)(void*)ptr;
+        return ptr2 != (IntPtr)0;
+    }
+}
 public unsafe ActionSourceItem ExtraHandle {
     get {
         var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GsupctMHbEMuoxyNOTBuhaPBqNc);
@@ -62,6 +89,13 @@
         IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GsupctMHbEMuoxyNOTBuhaPBqNc), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 }
+public unsafe bool HasExtraHandle {
+    get {
+        var ptr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_GsupctMHbEMuoxyNOTBuhaPBqNc);
+        IntPtr ptr2 = *(IntPtr*)(void*)ptr;
+        return ptr2 != (IntPtr)0;
+    }
 }
 }
 }
+}
